Every first run starts at Medium graphics quality and Medium render resolution, whatever the device. The device is never asked what it can handle, although its memory and shader support are already read at startup. New installs should start at the levels the device can handle. Players should also be able to go back to those recommended levels later, for example from a reset option in the settings.

LoadValues already reads the device's RAM, VRAM and shader level into deviceValues before it checks for saved settings. When no settings exist, though, it always builds `new Quality(QualityLevel.Medium, QualityLevel.Medium)` and calls `QualitySettings.SetQualityLevel(1)` directly. The RAM-band helpers ResolutionLevelAtStart and GraphicQualityLevelAtStart encode exactly the device-based choice we want, but nothing calls them. So a 4000 MB phone and a 1100 MB phone both start on Medium. On the weak device the QualityLevel setter quietly turns that Medium into index 3, and the resolution scale is higher than the band logic recommends.

I want the first-run defaults to take their levels from those two helpers. deviceValues is filled at the top of LoadValues, before the defaults are built, so the helpers see real values. I can also drop the direct `QualitySettings.SetQualityLevel(1)`. Init calls SetResolution(ResolutionLevel) and assigns the QualityLevel setter right after LoadValues returns, so the stored levels get applied there anyway. Keeping a hard-coded index 1 would only flash Medium for a moment and go against the new defaults. I also have to fix the two comments in that block, because both name Medium. autoSet stays true on this path, so the first-run handling elsewhere, which probably shows something on the title screen, does not change.

For the "return to recommended" part I could tell callers to assign ResolutionLevel and QualityLevel themselves. But each setter saves on its own, and the helpers are private. I prefer one public method. It writes the recommended resolution level into settings, applies it through SetResolution, and then assigns the QualityLevel setter. That setter saves the whole settings object, new resolution level included, and applies the quality index with its RAM rule. The result is one save, and both effects are applied in the same order Init uses. I leave the mirror and shadow helpers alone, because their values are not part of the stored settings.

Two examples. A first run with 4000 MB RAM, shader level 50, 1024 MB VRAM and a 2560x1440 screen stores Medium/Medium today, which gives 1587x892 at the 0.62 factor. With the new defaults it stores High/High, which gives 1920x1080 at 0.75 and quality index (int)High. A first run with 2000 MB RAM and shader level 35 stores Low quality and Medium resolution. One edge case: exactly 1300 MB falls into the Medium band of the helpers, but the setter's `ram <= 1300` rule still maps a non-Low level to index 3. That is the same clamp already applied to any stored level. Existing players who already have saved settings are not affected, because LoadValues returns their stored object unchanged.

A test should cover two things. With no saved settings, the stored quality must equal GraphicQualityLevelAtStart and the resolution must equal ResolutionLevelAtStart for the given device values. After calling the new method on settings the player has changed, for example the High/Low pair that the map popup sets, both levels must return to the recommended ones and be persisted.

@@ -103,14 +103,13 @@
         if (GameStatus.GetSavedGameProperties().settings == null)
         {
             // First-run defaults: volume 1, knots, the current screen size as reference
-            // resolution, Medium for both levels, the device language, arrow input and tilt 1.
+            // resolution, the levels recommended for this device, the device language, arrow
+            // input and tilt 1.
             var defaultSettings = new SettingsProperties(1, Metrics.Knots,
                 new DeviceResolution(Screen.width, Screen.height),
-                new Quality(QualityLevel.Medium, QualityLevel.Medium), GetDefaultLanguage(),
+                new Quality(GraphicQualityLevelAtStart(), ResolutionLevelAtStart()), GetDefaultLanguage(),
                 InputOptions.Arrows, 1);
-            // Applies quality index 1 directly; Init then applies the saved Medium level again
-            // through the QualityLevel setter.
-            QualitySettings.SetQualityLevel(1);
+            // Init applies the stored levels through SetResolution and the QualityLevel setter.
             autoSet = true;
 
             GameStatus.GetSavedGameProperties().settings = defaultSettings;
@@ -333,6 +332,18 @@
             Save();
             SetResolution(settings.quality.resolutionLevel);
         }
+    }
+
+    /// <summary>
+    /// Returns both levels to the ones recommended for this device by the RAM, shader level and
+    /// VRAM checks, stores them with a single Save and applies resolution and quality.
+    /// </summary>
+    public void ApplyRecommendedLevels()
+    {
+        settings.quality.resolutionLevel = ResolutionLevelAtStart();
+        SetResolution(settings.quality.resolutionLevel);
+        // The QualityLevel setter saves the whole settings, including the resolution level.
+        QualityLevel = GraphicQualityLevelAtStart();
     }
 
     private DeviceResolution GetDefaultResolution()
